When the caster of JudgmentM dies partway through the cast, the skill carries on for a while. The second casting effect and the apply effect can still appear on a dead character, a caster who dies and is revived between two steps still lands the blow, and a trigger already released keeps hitting enemies after its owner is dead. Death should end the cast for good: running effects stop, no later step is shown or landed even after a revival, and a released trigger hits nobody while its caster is dead. A cast whose caster survives must keep its present order and timing.

The cast is a coroutine with three waits: `Property.startTime`, then 0.2, then 0.7. It asks `IsDead()` only twice, once after the first wait and once after the last. The rule the code aims at is clear from its own comment, which says that a caster killed during the 0.9 of waits creates no trigger. The rule is applied unevenly, though, and that is where the trouble comes from.

The first gap is a matter of order. After the `startTime` wait, `PlayEffectOnce(Property.castingFX2)` runs before the death check, so a caster killed during the wind-up still gets the second casting effect and only then does the coroutine leave. The second gap is after the 0.2 wait, where `Property.applyFX` plays with no check at all. A caster who dies just after the retarget shows the effect of a blow that the last check then refuses to deliver.

The third gap is that the checks are samples. Each looks at the caster at one instant, so a death that begins and ends inside a wait leaves no trace. If the game can revive a character that quickly, which I infer rather than know, the cast picks up again as if nothing happened. The last gap is in `JudgmentM_Trigger`, where `OnEnter` goes straight to `HitTarget` without asking whether the owner is still alive, although the skill refuses to create a trigger for a dead caster.

With a `startTime` of 0.5 the values are easy to follow. Suppose the caster dies at 0.3. At present nothing reacts until 0.5, when `castingFX2` plays on the corpse and the coroutine then breaks off. Under the new code `Update` notices the death at about 0.3 and stops the running effects, and at 0.5 the check comes first, so `castingFX2` never appears.

Now suppose the caster dies at 0.6 and is revived at 1.0. Today `applyFX` plays at 0.7 on a dead character, and at 1.4 `IsDead()` is false again, so the trigger is created. With the new code the death is remembered from 0.6, the check at 0.7 leaves the coroutine, and neither the apply effect nor the trigger follows. If the caster stays alive, every check answers false and the steps come at 0.5, 0.7 and 1.4 as they do now.

I could simply move one `IsDead()` call and add another. That would cure the two misplaced effects, but not the revival case, and the casting effect would go on running until the next wait ends. So I want a flag, `isCastBroken`, and one method, `CheckCastBroken`, that sets it the first time the caster is found dead, stops the effects and keeps answering true from then on. The coroutine and `Update` both ask the same question, so there is a single definition of a broken cast.

Another way would be to cut the waits into short slices and test for death after each. I reject that because each slice probably rounds up to a frame, so the blow would drift later than `startTime` plus 0.9, and the summary on the coroutine states that timing explicitly. `Update` is an empty hook in the skill script today and is the natural place to watch the caster between steps without touching the waits.

I am assuming that `Update` is called regularly while the skill runs, which its name and its place beside `Begin` and `End` suggest but which still has to be checked. The coroutine does not depend on it for the basic rule, since it calls `CheckCastBroken` itself after every wait. Without a regular `Update`, only the prompt stop of the effects and the memory of a short death would be lost. A death and revival that both fall between two updates stays unnoticed, and I accept that.

The flag must not leak into the next cast, because the script object is probably reused. I reset it as the first statement of the coroutine rather than in `Begin`, since that is the one place every cast has to pass through before it shows anything, and it does not rest on the order in which `Begin` and the coroutine are started. `End` keeps its own `StopEffect()`, so a broken cast may call it twice. That should be harmless, as `End` already calls it without knowing whether anything is still playing.

In the trigger a plain `IsDead()` at the top of `OnEnter` is enough. It is the same inherited call the skill uses, and the trigger is described as a short one, so I see no need for a second flag there. Enemies hit before the death keep what they received; those entering while the caster is dead get no damage, effect or push. If the caster were revived while the trigger is still out, later arrivals would be hit again, which matches the wish that it hits nobody while the caster is dead.

Some things deliberately stay as they are. Enemies already drawn onto the caster at the retarget are not released, because choosing a new target for them is probably the job of their own logic. A casting sound that has started is not cut either; I only stop effects. One consequence is worth knowing: if the caster dies after the blow has gone out but before the skill ends, `Update` also cuts the apply effect short, which fits the rule that running effects stop at death. The comments have to state the new rule too, both at the head and on the coroutine.

A test should pin down the caster dying in each of the three waits, checking which effects were requested and that no trigger appears. It should also cover a death followed by a revival within the 0.7 wait, then a second cast by the revived caster that runs to the end, to prove the reset. For the trigger, one enemy entering before the death and one after it are enough. Finally, an undisturbed cast with a `startTime` of 0.5 should still create its trigger at 1.4.

@@ -2,6 +2,9 @@
  * Runs the same cast sequence as Judgment, drawing enemies within 10 onto the caster and then
  * firing a short area trigger, but it adds no buff. JudgmentM_Trigger hits each entering enemy
  * with index 0 of the parameters, knocks it down and pushes it back.
+ *
+ * The death of the caster breaks the cast for good, even if the caster is revived before the
+ * next step. A trigger that is already out hits nobody while its caster is dead.
  */
 using SharedEngine;
 using System;
@@ -67,30 +70,61 @@
 
   public void Update()
   {
-
+    // Notices a death between two steps of the coroutine, while it is still waiting.
+    CheckCastBroken();
   }
 
   public void End()
   {
     StopEffect();
+  }
+
+  /// <summary>
+  /// True once the caster was found dead during the current cast. It stays set after a revival
+  /// and is cleared only when the next cast starts.
+  /// </summary>
+  private bool isCastBroken = false;
+
+  /// <summary>
+  /// Tells whether the current cast is broken by the death of the caster. The first call that
+  /// finds the caster dead also stops the effects that are still running.
+  /// </summary>
+  private bool CheckCastBroken()
+  {
+    if (isCastBroken)
+      return true;
+
+    if (false == IsDead())
+      return false;
+
+    isCastBroken = true;
+    StopEffect();
+
+    return true;
   }
 
   /// <summary>
   /// Timeline: casting effects, a wait of startTime, then castingFX2 and the retarget, a 0.2 wait
   /// before applyFX, and a 0.7 wait before the trigger. The hit therefore lands startTime + 0.9
   /// after the cast starts, so a startTime of 0.5 gives 1.4.
+  /// Each wait is followed by a check of the caster, before anything else is shown or done, and
+  /// a broken cast leaves the timeline there.
   /// </summary>
   public IEnumerator<SharedEngine.Command.CoroutinePhase> Coroutine()
   {
+    // A death during an earlier cast must not break this one.
+    isCastBroken = false;
+
     PlayEffectOnce(Property.castingFX);
     PlaySound(Property.castingSFX);
 
     yield return SharedEngine.Command.Suspend.Do(Property.startTime);
 
+    // A caster killed during the startTime wait shows no second effect and draws no enemies.
+    if (CheckCastBroken())
+      yield break;
+
     PlayEffectOnce(Property.castingFX2);
-
-    if (IsDead())
-      yield break;
 
     MRCharacter[] enemies = FindEnemies(10.0f, TargetSort.Invalid, true, -1);
     foreach (MRCharacter enemy in enemies)
@@ -100,12 +134,16 @@
 
     yield return SharedEngine.Command.Suspend.Do(0.2f);
 
+    // The apply effect announces the blow, so a broken cast must not show it.
+    if (CheckCastBroken())
+      yield break;
+
     PlayEffectOnce(Property.applyFX);
 
     yield return SharedEngine.Command.Suspend.Do(0.7f);
 
-    // A caster killed during the 0.9 of waits creates no trigger.
-    if (IsDead())
+    // A caster killed during the 0.9 of waits creates no trigger, revived or not.
+    if (CheckCastBroken())
       yield break;
 
     // Bodyslam trigger and effect
@@ -178,6 +216,10 @@
 
   public void OnEnter(GameObject visitor)
   {
+    // The trigger can outlive its caster; a dead caster neither damages nor pushes anyone.
+    if (IsDead())
+      return;
+
     int result = Parameters[0];
 
     HitTarget(visitor, result, HitReason.Normal, true);
